A car can "die" more than once, and keeps reacting after it is dead. Touching a Death collider raises the car-dead event without marking the car dead. Every further Death contact raises it again, and a later lethal hit raises it once more and also blows the car apart. After any death, rockets and damage triggers keep lowering life and firing life and shield changes, and the wreck can still reach the finish or start a tutorial. Death should happen exactly once per run, whichever way it comes. After it, the car should take no damage and ignore trigger colliders.

There are two paths to death today, and they disagree. In `ApplyDamage`, a hit that takes `LevelController.carLife` to zero or below checks `!LevelController.carDead`. If that holds, it sets the flag, raises `onCarIsDead` through `TriggerCarIsDeadEvent` and calls `DestroyCar`. In `OnTriggerEnter`, a collider tagged "Death" only calls `TriggerCarIsDeadEvent`. The comment there even says it does not set `LevelController.carDead` or call `DestroyCar`. Nothing records that this car has already died.

The Death path therefore has no once-only guard. A second Death collider, or the same one entered again by another collider on the car, fires the event again. The level controller subscribes its `GameOver` handler to `onCarIsDead`, so game-over handling probably runs several times. Because the flag is still false, a lethal rocket or trigger hit afterwards passes the `!LevelController.carDead` check in `ApplyDamage`. That fires the event yet again and blows the car up as well.

The lethal-hit path sets the flag, but nothing else in `ApplyDamage` reads it. Other code calls `ApplyDamage` directly: the auto rocket damage and the trigger event both do. After death, every such call still subtracts from shield and life and fires `onShieldChanged` and `onLifeChanged`. The in-game interface listens to both, so the indicators keep moving on a dead car.

The same happens inside one physics step. `CheckCollisions` loops over every active child of `rayCastDamageDestination`, and `Move` only blocks it once the flag is already set when the step begins. Take life 0.3, no shield, two blocked lines and a 0.02 s step. Each line costs 15 × 0.02 = 0.3. The first line takes life to 0 and kills the car. The second still subtracts 0.3, so life ends at -0.3 and `onLifeChanged(-0.3)` fires after the death event. With the change, the second call is turned away at its entry check, and life stays at 0.

Triggers behave the same way. `OnTriggerEnter` only checks `enabled`, so a wreck rolling or flying after the explosion can still hit a "Finish" collider. That raises `onFinishReached` after `onCarIsDead`, and the level controller would then handle both a game over and a level complete. A "Tutorial" collider could likewise open a popup over a dead car.

The fix I want is one place that performs a death: a private method on this class. It checks `LevelController.carDead`, and only when the flag is still false does it set it, raise the event and clear `objectFound` and `objectForHit`. A parameter decides whether the car is also blown apart. `ApplyDamage` calls it with the explosion on. The Death trigger calls it with the explosion off, because the current Death path never exploded the car and a fall into a death zone should not gain an explosion. Putting the once-only check inside this method means neither caller has to repeat it.

I considered the smallest possible fix: setting `LevelController.carDead = true` in the Death branch and nothing more. That would stop the repeated event, but it leaves the damage-after-death and trigger-after-death problems in place. It would also leave the target lock set after a Death trigger, since among the death paths only `DestroyCar` clears it today. Routing both paths through one method handles the flag, the event and the target the same way each time.

Clearing the target moves out of `DestroyCar` into the new method. The order does not change for the lethal-hit path. Today the sequence is flag, event, then `DestroyCar`, which first clears the target and then logs and spawns the explosion. Under the new lines it is flag, event, clear target, then `DestroyCar` doing the log and explosion. `DestroyCar` is private and is only called from that one place, so dropping the clear there is safe and avoids clearing twice.

For `ApplyDamage`, the entry condition becomes `!LevelController.stopCar && !LevelController.carDead`. That matches the file's nested-if style and leaves the shield-then-life arithmetic untouched. The death check below it can drop its own `!carDead` test. Entry already guarantees the car was alive, and the new method checks again anyway. The doc comment on `ApplyDamage` has to say that damage after death is ignored, and the inline comment about death firing once has to point at the new reason.

For `OnTriggerEnter`, the outer condition becomes `enabled && !LevelController.carDead`. That covers Finish, Death and Tutorial in one place. The Death branch then calls the new method without the explosion. Its comment is now false and has to be rewritten. The comment in `Move` still holds, but I will mention that either kind of death stops input there. The class header comment also gains a sentence stating the once-only rule.

There are edge cases. `LevelController.carDead` is static and shared, so something has to reset it before the next run. That is probably done by the level controller when a level starts, since the lethal-hit path already relies on it; I should confirm this. `LevelController.stopCar` still blocks damage exactly as before, and the new check sits beside it rather than replacing it. `TriggerCarIsDeadEvent` stays public and unchanged, so any outside caller that raises it directly behaves as today.

One observable difference is intended: after a Death trigger, `LevelController.carDead` is now true. From then on `Move` stops storing input and stops line-cast damage. That is the same state a lethal hit produces today, and it is what makes the death stick.

Here is a second worked example. Start with life 5, no shield, and the car entering a Death collider, then taking a 10-damage rocket. Today the event fires once at the trigger with the flag still false. The rocket then takes life to -5, fires `onLifeChanged(-5)`, sets the flag, fires the event a second time and explodes the car. With the change, the trigger marks the car dead and fires the event once. The rocket call returns without touching life, so life stays 5, no change events fire and there is no explosion.

A test should pin down several cases. Two Death contacts in a row must raise `onCarIsDead` exactly once and leave `carDead` true. A lethal hit after a Death trigger must raise no event and change no life or shield. Two lethal-sized calls in one step must leave life at the value after the first. A Finish contact after death must raise no `onFinishReached`. A normal lethal hit must still raise the event once and call `DestroyCar`, with the target cleared.

@@ -5,7 +5,9 @@
  * children and the game status exist, and only then subscribes to object-destroy notices. Life,
  * shield and tutorial events are static and shared by all cars, while death, finish and cooldown
  * events belong to each instance. Life, shield and the dead flag live in static LevelController
- * fields, so damage from any source lands in the same totals.
+ * fields, so damage from any source lands in the same totals. A car dies at most once: a lethal hit
+ * or a Death trigger marks it dead, raises the death event and clears its target, and from then on
+ * it takes no damage and ignores trigger colliders.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +51,8 @@
 	private PlayerInputController playerInputController;
 
 	public virtual void Move(UserInput input) {
-		// Once the car is dead, input is no longer stored and no further line-cast damage is
-		// applied.
+		// Once the car is dead, whether from a lethal hit or a Death trigger, input is no longer
+		// stored and no further line-cast damage is applied.
 		if (!LevelController.carDead) {
 			inputReader = input;
 			CheckCollisions ();
@@ -188,10 +190,11 @@
 
 	/// <summary>
 	/// Shield absorbs damage first; overflow goes to life. A hit that takes life to zero or below
-	/// kills, whichever branch took it.
+	/// kills, whichever branch took it. Once the car is dead, further damage from any source is
+	/// ignored, so life and shield stop changing and their events stop firing.
 	/// </summary>
 	public void ApplyDamage(float damage) {
-		if(!LevelController.stopCar) {
+		if(!LevelController.stopCar && !LevelController.carDead) {
 			if(LevelController.carShield > 0) {
 				if(LevelController.carShield >= damage) {
 					LevelController.carShield -= damage;
@@ -209,18 +212,31 @@
 				TriggerLifeChangedEvent(LevelController.carLife);
 			}
 
-			// The carDead check makes death fire once, even if more damage arrives in the same
-			// step.
-			if(LevelController.carLife <= 0 && !LevelController.carDead) {
-				LevelController.carDead = true;
-				TriggerCarIsDeadEvent();
+			// A lethal hit kills the car and blows it apart. More damage arriving in the same step
+			// is turned away by the carDead check above, so death fires once.
+			if(LevelController.carLife <= 0) {
+				KillCar (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the car dead, raises the death event and drops any target, at most once until
+	/// LevelController.carDead is cleared again. A lethal hit also blows the car apart; a Death
+	/// trigger only ends the run.
+	/// </summary>
+	private void KillCar (bool explode) {
+		if (!LevelController.carDead) {
+			LevelController.carDead = true;
+			TriggerCarIsDeadEvent ();
+			ObjectForHitOutOftarget ();
+			if (explode) {
 				DestroyCar ();
 			}
 		}
 	}
 	
 	private void DestroyCar () {
-		ObjectForHitOutOftarget ();
 		Debug.Log ("DestroyCar");
 		Destroy (GameObject.Find ("WheelColliders"));
 		GameObject wheelParent = GameObject.Find("Wheels");
@@ -246,7 +262,9 @@
 
 	//Need to enable collider "Finish" by the end of each level
 	public virtual void OnTriggerEnter(Collider other) {
-		if (enabled) {
+		// A dead car's wreck can keep moving, but it reaches no finish, dies no second time and
+		// starts no tutorial.
+		if (enabled && !LevelController.carDead) {
 			// Disabling the finish collider keeps the finish event from firing again on a later
 			// contact.
 			if(other.tag == "Finish") {
@@ -254,10 +272,10 @@
 				TriggerFinishReachedEvent ();
 				ObjectForHitOutOftarget ();
 			}
-			// Death only raises the event; it doesn't set LevelController.carDead or call
-			// DestroyCar.
+			// Death kills the car without blowing it apart. It marks the car dead, so the event
+			// fires once and later hits or Death colliders are ignored.
 			if(other.tag == "Death") {
-				TriggerCarIsDeadEvent ();
+				KillCar (false);
 			}
 			// The static flag admits just one tutorial trigger until the next Start. The
 			// collider's name picks the popup, and any other name uses up the flag without showing
